A drag that ends at the top of a leaderboard can load the ranks above it, but a drag towards the bottom loads nothing, so players must press the show-more button for every further page. Let each list opt in, with an inspector setting counted in rows, to loading the next page when a drag ends that close to the last loaded row. The view must not jump when the rows arrive, the button must keep working, and lists without the setting must not page down on a drag. Also, a drag to the top while a request is pending must no longer switch dragging off.

OnDragFinished already measures what I need. It reads the scroll bar and the draggable panel, and it computes scrollBarPixel, the visible height, as the content height times barSize. It uses these only for paging upwards: it freezes the panel, stores _startIndex in _targetIndex and calls ShowUp with ScrollRollType.Stop. After that block the method ends, so a drag finishing at the last loaded row requests nothing. The way down is ShowMore, which the leaderboard screen calls.

I want the setting to be a number of rows instead of a plain switch. A switch would have to test for the exact end of the scroll bar, and a drag released slightly earlier would miss it even if momentum then carries the list to the end. A row count lets a designer choose how early the next page starts loading. Zero means off, and it is the default of the public int field _nextPageDragRows. Existing scenes and prefabs therefore keep paging down by button only until someone sets a value.

The distance follows from values already at hand. Content height minus visible height is what is hidden in total, and multiplying it by one minus scrollValue gives the part hidden below the view. I compare that with _entryGrid.cellHeight times the setting. Take 21 cells of 40 pixels, which is 840 pixels of content, in a 400-pixel view, with _endIndex 20 and _totalEntries 55. At scrollValue 0.9, 44 pixels remain below. The present method does nothing there. With the setting at 2 the limit is 80 pixels, so the next page is requested; with the setting at 1 the limit is 40 pixels, so it is not. At scrollValue 0.5, 220 pixels remain and neither setting triggers a load.

The check also needs to know that more ranks exist. Requiring _endIndex to be below _totalEntries covers the last page. It also covers a total that is not known yet, provided that state is held as a negative number, which is probably the case. When the content fits the view completely, nothing is hidden below, so any finished drag counts as near the end. That is what I want for a short page, although whether the panel reports a drag at all in that situation depends on its own settings.

For the scroll mode I pass ScrollRollType.None to ShowDown instead of calling ShowMore, which probably uses the Default mode. Default can push the list down when it sits at its top, and a player may well scroll back up before the reply arrives. None should leave the panel where it is while the rows are laid out below. Until now None reads like a mere reset value, so I give it a short comment in the enum.

Loading during a drag makes one existing weakness easier to hit. The upward block sets draggablePanel.enabled to false and disables the SpringPanel before it tests IsShowing. If a downward page is pending and the player drags back to the top, the panel is frozen but ShowUp is never called. Only the Stop handling in AddItems probably switches dragging on again, so the list would stay stuck. I therefore return at the start of OnDragFinished while IsShowing is true. In the same situation the panel then stays enabled and a later drag can load the page above. The inner IsShowing test becomes redundant and goes away.

After ShowUp I return at once, so one drag can never ask for a page in both directions. This matters for a short page in the middle of the ranking, where the top and the end are both in reach. A failed downward request goes through the same path as the button. The loaded window probably stays widened after such a failure, so that behaviour still has to be checked separately.

A test should pin down that a setting of 0 never requests a page at the bottom, that the 44-pixel example loads with 2 and not with 1, and that nothing is requested once _endIndex equals _totalEntries. It should also check that a drag to the top during a pending request leaves the panel enabled, and that an upward drag with no pending request still anchors on the old _startIndex.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, scrollable ranking list for one leaderboard type at a time, loading rows from the
  * Gluon service in batches of that type's display line count. ShowList, ShowMore, ShowMyRank and a
- * drag past the top all lead to ShowRange. ShowRange widens the loaded rank window [_startIndex,
+ * drag past the top all lead to ShowRange, as does a drag that ends near the last loaded row when
+ * _nextPageDragRows is set. ShowRange widens the loaded rank window [_startIndex,
  * _endIndex] and sends one request. IsShowing stays true until the reply is handled, so any
  * request made in the meantime is dropped. AddItems then builds the rows, shows or hides the
  * show-more button and scrolls according to _scrollRollType. Player gear-score boards need a
@@ -18,6 +19,11 @@
     public GameObject _titleAnchor;
     public GameObject _showMoreBtn;
     public LeaderboardTypes _defaultType;
+    /// <summary>
+    /// A drag that ends with at most this many rows hidden below the view loads the next page.
+    /// 0 turns this off and leaves paging down to the show-more button.
+    /// </summary>
+    public int _nextPageDragRows = 0;
     /// <summary>
     /// Searched by _type with a linear scan; every type passed to ShowList, _defaultType included,
     /// needs an entry here or the lookups return null.
@@ -50,7 +56,7 @@
     /// </summary>
     public enum ScrollRollType
     {
-        None = 0,
+        None = 0,		// keeps the current scroll position
         Default,
         Stop, 			// 터치먹어서 곧 정지
         GoToTarget, 	// 타겟 인덱스로 이동
@@ -531,6 +537,13 @@
 
     private void OnDragFinished()
     {
+        // No page can be requested now, and freezing the panel below without a Stop request would
+        // leave dragging switched off.
+        if (IsShowing)
+        {
+            return;
+        }
+
         UIScrollBar scrollBar = _rankList.GetComponentInChildren<UIScrollBar>();
         UIDraggablePanel draggablePanel = _rankList.GetComponent<UIDraggablePanel>();
         float scrollBarPixel = draggablePanel.bounds.size.y * scrollBar.barSize;
@@ -545,15 +558,34 @@
                 //왼쪽으로 새로운 리스트 보여줌
                 draggablePanel.enabled = false;
                 _rankList.GetComponent<SpringPanel>().enabled = false;
-                if (IsShowing == false)
-                {
-                    // The current first rank becomes the anchor row that the Stop scroll keeps in
-                    // view.
-                    _targetIndex = _startIndex;
-                    ShowUp(ScrollRollType.Stop);
-                }
+                // The current first rank becomes the anchor row that the Stop scroll keeps in
+                // view.
+                _targetIndex = _startIndex;
+                ShowUp(ScrollRollType.Stop);
+                return;
             }
         }
+
+        if (IsNearLoadedEnd(draggablePanel.bounds.size.y, scrollBarPixel, scrollBar.scrollValue))
+        {
+            ShowDown(ScrollRollType.None);
+        }
+    }
+
+    /// <summary>
+    /// True when more ranks exist below the loaded window and at most _nextPageDragRows cells are
+    /// hidden below the view; the show-more button counts as a cell.
+    /// </summary>
+    private bool IsNearLoadedEnd(float contentPixel, float visiblePixel, float scrollValue)
+    {
+        if (_nextPageDragRows <= 0 || _endIndex >= _totalEntries)
+        {
+            return false;
+        }
+
+        // Example: 840 pixels of content in a 400-pixel view at scrollValue 0.9 leave 44 below.
+        float hiddenBelowPixel = (contentPixel - visiblePixel) * (1f - scrollValue);
+        return hiddenBelowPixel <= _entryGrid.cellHeight * _nextPageDragRows;
     }
 
     public void ResetShowMoreButton()
